The skill-up banner does the same amount of work on every frame, whether or not anything on screen is changing. While a banner is simply being held at full opacity, its opacity and ring size are still recalculated and reapplied each time, and when there is no banner and none waiting, the update still goes through the clock and engine object checks. That is steady per-frame cost for no visible result. Frames where nothing moves should cost next to nothing. Timing, fades, ring animation and the shorter hold when others are waiting must look exactly as today.

Tick is the banner's per-frame entry point; Notices calls it, presumably once per frame for the whole session. Its cost is therefore set by what it does on the quiet frames, not on the few where a skill has just gone up. Today it has no notion of a quiet frame. It reads Time.unscaledTime first, compares _root with Unity's overloaded operator, and if a banner exists it computes alpha and ring scale and assigns both, whatever phase the banner is in.

The wasteful stretch is the hold. For a lone banner at t = 1.0, the present expression gives alpha 1 and s = 1, and a fresh Vector3 of ones goes to _ring.localScale. At t = 1.1 it does the same again, and so on until t passes 3.3. At 60 frames a second that is roughly 180 frames of identical property writes into the engine. The engine may discard an equal value cheaply, but I would rather not depend on that: each assignment still crosses into engine code, and the ring sits in a UI hierarchy where a transform change can probably trigger further canvas work.

I split the animation by phase. Below In, alpha is t / In and the ring scale is the same Lerp from 1.25 to 1, so t = 0.15 still gives alpha 0.5 and scale 1.125. From In onwards the ring rests at 1, and the only thing that can still move is alpha during the fade-out. A flag, _settled, records that the resting values have been written. The first frame past the fade-in writes them once, and the remaining hold frames return as soon as they see t < In + hold. The fade-out then writes alpha alone and leaves the ring untouched.

The order matters because of long frames. If one frame lands at t = 0.2 and the next at t = 3.5, the hold is skipped entirely. Had I put the resting write inside the hold branch, the ring would stay stuck at about 1.08 for the rest of the banner's life. So the settling step comes before the hold check and runs whichever later phase the banner lands in. In that example the ring goes to 1 and alpha ends the frame at about 0.71, which is what the present formula gives.

The queue has to stay part of the decision on every held frame. The hold drops to 1.4 s as soon as something is waiting, so I cannot fix an end time when the banner is built or stop looking once it has settled. With hold still derived from _queue.Count each frame, a skill-up arriving at t = 2.0 moves the banner straight into its fade-out at alpha about 0.57, just as now. The existing removal test against In + hold + Out also stays, so the lifetime does not shift.

For the idle case I return before touching the clock when _root is null and the queue is empty. I use a plain reference check there on purpose. When a banner finishes, Tick sets _root to null itself, so the reference really is null on ordinary idle frames. If the object were destroyed from outside, the reference would still be non-null; the early return would not fire, and the existing Unity comparison below would handle it as it does now, including building the next queued banner.

I considered caching the last alpha and scale and comparing before each write. That keeps all the arithmetic and needs two more fields, when the phases already say exactly when values can change. The flag needs one reset, and Build is the right spot, beside the line that sets alpha to 0: every new banner then starts unsettled, even if the previous one was torn down in the middle of its hold.

A test should compare alpha and ring scale at times in each phase: 0.15, 1.0 and 3.65 with nothing queued, the last giving alpha 0.5. It should also cover the jump from 0.2 to 3.5, a skill-up arriving mid-hold, and a second banner whose ring must again come to rest at exactly 1, since that is what would break if the flag were not reset.

@@ -91,6 +91,12 @@
         private static CanvasGroup _cg;
         private static float _born = -1f;
 
+        /// <summary>
+        /// True once the current banner has been put at full alpha with its ring at scale 1, so the
+        /// rest of the hold has nothing to write.
+        /// </summary>
+        private static bool _settled;
+
         internal static void Show(Sprite icon, string skill, string level)
         {
             // At most six skill-ups wait; any beyond that are dropped.
@@ -100,6 +106,10 @@
 
         internal static void Tick()
         {
+            // The usual frame: no banner and nothing waiting. _root is a plain null once a banner has
+            // ended, so a reference check is enough and skips Unity's own comparison.
+            if (_root is null && _queue.Count == 0) return;
+
             float now = Time.unscaledTime;
             if (_root != null)
             {
@@ -107,12 +117,27 @@
                 // shortens that banner's hold to 1.4 s.
                 float hold = _queue.Count > 0 ? 1.4f : Hold;
                 float t = now - _born;
+                if (t < In)
+                {
+                    // The ring shrinks from 1.25 to 1 during the fade-in.
+                    float s = Mathf.Lerp(1.25f, 1f, t / In);
+                    _ring.localScale = new Vector3(s, s, 1f);
+                    _cg.alpha = t / In;
+                    return;
+                }
+                // Written once per banner. This comes before the hold check because a long frame can
+                // jump from the fade-in straight into the fade-out.
+                if (!_settled)
+                {
+                    _ring.localScale = Vector3.one;
+                    _cg.alpha = 1f;
+                    _settled = true;
+                }
+                // Nothing changes on screen during the hold.
+                if (t < In + hold) return;
                 // With nothing queued, at t=3.65 the fade-out has run 0.35 of 0.7 s, so alpha is
                 // 0.5.
-                _cg.alpha = t < In ? t / In : t < In + hold ? 1f : 1f - (t - In - hold) / Out;
-                // The ring shrinks from 1.25 to 1 during the fade-in.
-                float s = t < In ? Mathf.Lerp(1.25f, 1f, t / In) : 1f;
-                _ring.localScale = new Vector3(s, s, 1f);
+                _cg.alpha = 1f - (t - In - hold) / Out;
                 // The banner is removed after 4.0 s alone or 2.4 s when others wait; the early
                 // return means the next banner is built on a later Tick.
                 if (t > In + hold + Out) { Object.Destroy(_root.gameObject); _root = null; }
@@ -169,6 +194,8 @@
             _cg = _root.gameObject.AddComponent<CanvasGroup>();
             _cg.blocksRaycasts = false;
             _cg.alpha = 0f;
+            // A new banner has its own fade-in to run, even if the last one was cut off mid-hold.
+            _settled = false;
 
             // Faded at both ends — the lines taper out instead of stopping at hard edges.
             Sprite fade = Fade();
